The ticket for an outdated Intune setting names its templates in one comma-joined run, unsorted and repeating a name for every entry. Technicians need a readable list: one template per line, alphabetical, each name once with its entry count when repeated, and blank names labelled.

The description in CreateTicket ends with string.Join(", ", settings.Select(s => s.TemplateName)). That copies the entries of the setting as they come: same order, one name per entry, all on one line. If a template has several entries for the same setting, its name is simply repeated, and a name that itself contains a comma cannot be told apart from two names. A blank name leaves only a gap between separators. Whoever works the ticket uses this list to find what to correct, so it should be easy to read down.

Take entries with the template names "Laptops, Kiosk", "Baseline" and "Baseline". Today the text ends "template(s): Laptops, Kiosk, Baseline, Baseline", which looks like four templates. With the new list the introduction ends at the colon and two lines follow: "- Baseline (2 entries)" and "- Laptops, Kiosk". A single entry named "Baseline" gives just "- Baseline", with no count.

I could put Distinct in front of the join, but that throws away the repetition, which is useful because it tells the technician that one template needs more than one correction. Grouping by name keeps it as a number. The formatting goes into its own small static method so the model initializer stays readable. Grouping is by exact name, while sorting ignores case, so "baseline" and "Baseline" stay separate but land next to each other. Two different templates that share a name do merge into one line, which is why the count speaks of entries and not of templates. Blank names are gathered under "(unnamed template)" so that no line is an empty dash.

The summary, company identifier, board and type values stay as they are, and so does the record saved after the ticket is created. I use a plain "\n" as the separator; the API client probably sends the description as JSON, where that is safe, but this still has to be checked. A test should pin down the order, the count for a repeated name, its absence for a single one, a name with a comma, and a blank name.

@@ -295,7 +295,7 @@
         var ticketCreationParameters = new ConnectWiseApiCreateTicketModel
         {
             Summary = $"The ticket was created because Setting with ID: {settingId} is outdated",
-            InitialDescription = "The ticket was created because Setting with ID: " + settingId + " is outdated and it is used in the following template(s): " + string.Join(", ", settings.Select(s => s.TemplateName)),
+            InitialDescription = "The ticket was created because Setting with ID: " + settingId + " is outdated and it is used in the following template(s):\n" + FormatTemplateList(settings),
             CompanyIdentifier = companyId,
             BoardName = connectWisePolicySettings.IntuneSettingsBoardName,
             TypeName = connectWisePolicySettings.IntuneSettingsTypeName,
@@ -320,6 +320,23 @@
         await dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Lists each template name once, on its own line and in alphabetical order. A name that occurs
+    /// more than once is followed by its number of entries.
+    /// </summary>
+    private static string FormatTemplateList(OrganizationIntuneSetting[] settings)
+    {
+        // Blank names are gathered under one label so that no line of the list is empty.
+        var lines = settings
+            .GroupBy(s => string.IsNullOrWhiteSpace(s.TemplateName) ? "(unnamed template)" : s.TemplateName)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.Count() > 1
+                ? $"- {g.Key} ({g.Count()} entries)"
+                : $"- {g.Key}");
+
+        return string.Join("\n", lines);
+    }
+
     private (bool result, ConnectWisePolicySettingsModel settings) VerifyConnectWiseSettings()
     {
         try
